The US helper tests only check each rule at one point, so boundary mistakes would go unnoticed. Nothing checks a ZIP of the wrong length, EIN formatting, a state looked up by its code, the other states without a sales tax, or "last month" across a year end or in a leap February. For filtering, description search, the no-match case and the plain sort orders are untested. Add these cases without loosening any existing check.

Both tests assert one example per rule. The ZIP check confirms that an empty value, a ZIP+4 and a four-digit string behave as expected. It never tries a six-digit string, a truncated plus-four suffix or a letter. The tax-id checks show that an SSN-shaped value fails as an EIN and that nine bare digits format as an SSN. They do not show the EIN side accepting its own shape or formatting its own digits. A lookup that only handles one kind, or one hyphen position, would still pass.

The state checks find Wisconsin by full name and mark Oregon as having no statewide sales tax. Finding a state by its two-letter code is probably at least as common in the app, and it has no coverage. The no-sales-tax rule is checked only on its true side for a single state. If it returned true for everything, or knew only Oregon, nothing would fail. So I assert the four other states that genuinely have no statewide sales tax (AK, DE, MT, NH). I also assert that CA and WI are false, which is consistent with CA already carrying a 7.25 base rate in this test.

For DateRange.Resolve the only LastMonth case is March 14, 2026, which resolves to February 1–28. The hard cases are January, which has to step back into December of the previous year, and a leap year. January 15, 2026 should give (2025-12-01, 2025-12-31). March 31, 2024 should give (2024-02-01, 2024-02-29). A month-minus-one calculation that never touches the year, or one that builds the end date by day arithmetic from "today", would fail one of these while still passing the current February case.

For filtering, the existing assertions cover the uncategorised flag with LargestFirst and a search that matches on the category name. I add a search for "coffee", which should match only the description of transaction 3. A search that matches nothing should return an empty sequence. A search on its own should count as narrowing, which is the counterpart of the existing OldestFirst case that is not narrowing. I also pin the unfiltered sorts. OldestFirst over the three fixtures dated today, today−1 and today−2 gives ids 3, 2, 1. LargestFirst without the uncategorised flag orders the amounts 40, 12, 3 and gives 3, 1, 2. This shows the sort runs even when nothing is filtered out.

I keep everything inside the two existing test methods and, apart from Assert.Empty, use only members these tests already call, in the same way. Splitting into many small facts would read more cleanly but scatter the shared fixtures. The filter cases depend on the `all` array and `today`, so they belong where those are declared. I leave the existing fixtures alone so that the −55 net check keeps its meaning. I also avoid new entry types or new API surface.

Two assumptions are worth stating. Search is probably case-insensitive on descriptions as it is on category names, and "coffee" matching "Coffee" relies on that. Formatting nine EIN digits as "12-3456789" follows the standard EIN layout, mirroring the SSN case. If either rule is implemented differently, the test exposes it rather than hiding it.

@@ -11,15 +11,28 @@
         Assert.True(UsAddress.IsValidZip(""));
         Assert.True(UsAddress.IsValidZip("53703-1234"));
         Assert.False(UsAddress.IsValidZip("5370"));
+        Assert.True(UsAddress.IsValidZip("53703"));
+        Assert.False(UsAddress.IsValidZip("537031"));
+        Assert.False(UsAddress.IsValidZip("53703-123"));
+        Assert.False(UsAddress.IsValidZip("5370A"));
 
         Assert.True(UsTaxId.IsValid(null, TaxIdKind.Ein));
         Assert.False(UsTaxId.IsValid("123-45-6789", TaxIdKind.Ein));
         Assert.Equal("123-45-6789", UsTaxId.Format("123456789", TaxIdKind.Ssn));
         Assert.Null(UsTaxId.Format("  ", TaxIdKind.Ssn));
+        Assert.True(UsTaxId.IsValid("12-3456789", TaxIdKind.Ein));
+        Assert.Equal("12-3456789", UsTaxId.Format("123456789", TaxIdKind.Ein));
 
         Assert.Equal("WI", UsStates.Find("wisconsin")?.Code);
         Assert.Null(UsStates.Find("Atlantis"));
+        Assert.Equal("WI", UsStates.Find("WI")?.Code);
         Assert.True(UsStates.HasNoStatewideSalesTax("OR"));
+        Assert.True(UsStates.HasNoStatewideSalesTax("AK"));
+        Assert.True(UsStates.HasNoStatewideSalesTax("DE"));
+        Assert.True(UsStates.HasNoStatewideSalesTax("MT"));
+        Assert.True(UsStates.HasNoStatewideSalesTax("NH"));
+        Assert.False(UsStates.HasNoStatewideSalesTax("CA"));
+        Assert.False(UsStates.HasNoStatewideSalesTax("WI"));
         Assert.Equal(7.25m, UsStates.BaseSalesTaxRate("CA"));
         Assert.Equal("1 Main St" + Environment.NewLine + "Madison, WI 53703", UsAddress.Format("1 Main St", "Madison", "Wisconsin", "53703"));
 
@@ -33,6 +46,8 @@
         var today = new DateOnly(2026, 3, 14);
         Assert.Equal((new DateOnly(2026, 2, 1), new DateOnly(2026, 2, 28)), DateRange.Resolve(DateRangePreset.LastMonth, today));
         Assert.Equal((null, null), DateRange.Resolve(DateRangePreset.AllTime, today));
+        Assert.Equal((new DateOnly(2025, 12, 1), new DateOnly(2025, 12, 31)), DateRange.Resolve(DateRangePreset.LastMonth, new DateOnly(2026, 1, 15)));
+        Assert.Equal((new DateOnly(2024, 2, 1), new DateOnly(2024, 2, 29)), DateRange.Resolve(DateRangePreset.LastMonth, new DateOnly(2024, 3, 31)));
 
         var food = new Category { Id = 4, Name = "Food" };
         Transaction[] all =
@@ -46,7 +61,12 @@
         Assert.True(uncategorised.IsNarrowing);
         Assert.Equal([3, 2], uncategorised.Apply(all).Select(t => t.Id));
         Assert.Equal([1], new TransactionFilter { Search = "FOOD" }.Apply(all).Select(t => t.Id));
+        Assert.Equal([3], new TransactionFilter { Search = "coffee" }.Apply(all).Select(t => t.Id));
+        Assert.Empty(new TransactionFilter { Search = "zzz" }.Apply(all));
+        Assert.True(new TransactionFilter { Search = "coffee" }.IsNarrowing);
         Assert.False(new TransactionFilter { Sort = TransactionSort.OldestFirst }.IsNarrowing);
+        Assert.Equal([3, 2, 1], new TransactionFilter { Sort = TransactionSort.OldestFirst }.Apply(all).Select(t => t.Id));
+        Assert.Equal([3, 1, 2], new TransactionFilter { Sort = TransactionSort.LargestFirst }.Apply(all).Select(t => t.Id));
         Assert.Equal(-55m, FilteredTotals.Of(all).Net);
     }
 }
